Each Isilon audit event can carry the ID of the file system it happened on. That ID is read and validated, but code that uses the event has no way to get it. Make it available on the event, and keep an event without an ID distinguishable from one whose ID is zero.

The parser already does the hard part. It reads fileSystemId and then fileSystemId64 into fsid and throws ArgumentOutOfRangeException when either text is not a number. But fsid is a private long, and probably nothing else in the class hands it out. FileEvent copies Domain, ObjectName, User and the access masks from the event's properties, so a property is the natural way for the ID to reach consumers too.

A bare getter over fsid would mislead. Both elements are optional, and when neither is present fsid is not assigned at all. On a fresh instance it is 0, which looks the same as a line that really says 0. On an instance that has already parsed another line it is the previous line's ID. So I want a nullable result, backed by a flag recording whether the current line had either element. Making fsid itself nullable would also work, but both TryParse calls write straight into it, so they would need a temporary and more branching. The flag leaves those two checks and their exceptions alone.

Take a line with fileSystemId 12 and fileSystemId64 4294967301. Today fsid ends as 4294967301 and stays private; the new property returns 4294967301. If the same instance then parses a file event with neither element, fsid still holds 4294967301, but the property returns null. A line with fileSystemId 0 alone returns 0, not null.

The flag is set after both checks, so an ID that does not parse still throws first, and the event should not be used after that. The setter has to keep flag and value together, because assigning null must read back as null. Tests should pin down the 64-bit value winning, zero against absent, reuse of one instance, and the setter round trip. Lines that are skipped before this point probably leave the ID as it was, like the other fields, which is worth checking.

@@ -47,6 +47,10 @@
         /// File system ID
         /// </summary>
         private long fsid;
+        /// <summary>
+        /// Whether the last parsed file event carried a file system ID
+        /// </summary>
+        private bool hasFsid;
         /// <summary>
         /// Object type
         /// </summary>
@@ -251,6 +255,8 @@
                 throw new ArgumentOutOfRangeException("uf[fileSystemId]");
             if (uf["fileSystemId64"] != null && !long.TryParse(uf["fileSystemId64"].InnerText, out fsid))
                 throw new ArgumentOutOfRangeException("fileSystemId64");
+            // Without either element fsid may still hold the ID of an earlier line.
+            hasFsid = uf["fileSystemId"] != null || uf["fileSystemId64"] != null;
         }
 
         /// <summary>
@@ -330,6 +336,18 @@
         {
             get { return destinationName; }
             set { destinationName = value; }
+        }
+        /// <summary>
+        /// File system ID, or null when the event line carries none
+        /// </summary>
+        public long? FileSystemId
+        {
+            get { return hasFsid ? fsid : (long?) null; }
+            set
+            {
+                hasFsid = value.HasValue;
+                fsid = value.GetValueOrDefault();
+            }
         }
         public int UsedAccessMask
         {
